The Info.txt tests vary only the file version and HintDigit, so nothing checks that a program started normally with English saved comes up in English. Cover that start, and a rejected file that asks for English, because users expect their language choice to last.

InfoFileReadAtStartWrittenAtExit formats InfoText with a version and a HintDigit, starts the program, and leaves it through Quit(P) with its default captions. The language in that file never varies. The comment on the following test describes choosing English from the menu and restarting, so English probably only gets exercised in a process the program relaunches itself. If an ordinary start ignored a saved English setting, I would expect these tests to stay green.

I want the language to be something a test can choose when it writes Info.txt. Another placeholder in InfoText would do it, but every Format call would then have to supply a third value, and the long template line would be touched for one word. A small helper, WithInfo, that returns the preparation action and swaps enJapanese for the wanted language is lighter. Its language defaults to enJapanese, so the existing theory can use it and still write the same text: version 1 with HintDigit 3 gives the same file as now.

The new theory always asks for enEnglish and varies the version. With version 1, the present lines can only produce a file whose language stays as the template has it; the new ones write enEnglish, quit through File and Quit, and expect enEnglish in the saved file. With version 2, the existing case already expects HintDigit 6 rather than the 3 in the file, so the file is rejected. There the new case expects ﾌｧｲﾙ and 終了 and a saved enJapanese, which shows that the language is dropped along with the rest. That Japanese is the default is my inference from Quit(P) working for the rejected files today; a first run should confirm it.

The captions matter as much as the saved line. A program that merely copied the setting through while showing Japanese menus would pass a check on the text alone, whereas clicking File should fail there. Should the template ever stop containing enJapanese, the swap would do nothing, but the version 1 case would then fail instead of passing quietly. The cost is two more program starts per test run.

@@ -112,7 +112,7 @@
         [InlineData("2", "3", "False", "6")]
         public void InfoFileReadAtStartWrittenAtExit(string Version, string HintDigit, string Grid, string Digit)
         {
-            RunProgram(Dir => File.WriteAllText(Path.Combine(Dir, "Info.txt"), string.Format(InfoText, Version, HintDigit)),
+            RunProgram(WithInfo(Version, HintDigit),
                 (Dir, Exe, P) =>
                 {
                     Quit(P);
@@ -120,6 +120,26 @@
                     Assert.StartsWith("File Version   :\t1\r\n", Text);
                     Assert.Contains("Grid           :\t" + Grid + "\r\n", Text);
                     Assert.Contains("HintDigit      :\t" + Digit + "\r\n", Text);
+                });
+        }
+
+        /// <summary>A Prepare that writes Info.txt with this version, HintDigit and language.</summary>
+        private static Action<string> WithInfo(string Version, string HintDigit, string Language = "enJapanese")
+        {
+            return Dir => File.WriteAllText(Path.Combine(Dir, "Info.txt"), string.Format(InfoText.Replace("enJapanese", Language), Version, HintDigit));
+        }
+
+        //---- English in Info.txt gives English menus from the start; in a bad file it is ignored
+        [Theory]
+        [InlineData("1", "File", "Quit", "enEnglish")]
+        [InlineData("2", "ﾌｧｲﾙ", "終了", "enJapanese")]
+        public void InfoFileLanguageUsedAtStart(string Version, string File_, string Quit_, string Saved)
+        {
+            RunProgram(WithInfo(Version, "3", "enEnglish"),
+                (Dir, Exe, P) =>
+                {
+                    Quit(P, File_, Quit_);
+                    Assert.Contains("Lanuage        :\t" + Saved + "\r\n", File.ReadAllText(Path.Combine(Dir, "Info.txt")));
                 });
         }
 
